When the argument of Block.matchChain has a source type that is not a match chain, the compilation error only says a match chain entity was expected. It should also identify the block and what was found instead, so that authors can correct their equation.

The strict check on the source type accepts a match chain and turns every other shape into a CompilationError attached to the target. Its message is the fixed text "Expected the match chain entity". At that moment the method holds the rejected shape in its parameter, yet drops it. Block.matchChain(c) is something people type into equations, so whoever reads this error is probably an equation author. They learn what was wanted but not which block wanted it or what they supplied.

I want the message to carry both facts. The block can describe itself through its own text form, which probably reads like the call the author typed, and the shape can be formatted directly. I build the text in a small private method beside the check, so the check stays a plain accept-or-throw. Changing the check to return ComputationNothing.Shape, as the lenient code just above it does, would hide the mistake, so the strict behaviour stays. The exception type and the operand passed to it also stay the same, since they tie the error to the right target.

Take a target whose text is orders and whose shape prints as Queue. Today the message is "Expected the match chain entity". Afterwards, assuming the block prints as Block.matchChain(orders), it becomes "Expected the match chain entity in Block.matchChain(orders), but the source type has the shape Queue". A match chain shape still returns ActionShape.MatchChain and never reaches the message code. I keep the old wording as the opening of the new text, so anything that looks for that phrase still finds it, though an exact comparison with the whole message would need updating.

Two things need checking. ActionShape should print something readable, because otherwise the second half of the message helps little. CompilationError should also take its text literally, since target text may contain braces; inserting that text as a format argument is safe on my side. A test should pin that a wrong shape still raises CompilationError, that the message contains both the block's text and the shape's text, and that a match chain passes without error. The summary on the strict check should mention the richer message too.

@@ -69,8 +69,20 @@
     }
         
     /// <summary>
+    /// Error text for a source type that is not a match chain. It names this block and the shape
+    /// that was found, so that the author can see what was rejected and where.
+    /// </summary>
+    private string DescribeMismatch(ActionShape shape)
+    {
+      return string.Format(
+        "Expected the match chain entity in {0}, but the source type has the shape {1}",
+        this,
+        shape);
+    }
+        
+    /// <summary>
     /// Strict form used for the source type: any other shape raises a CompilationError tied to the
-    /// target.
+    /// target, with a message that names this block and the shape found.
     /// </summary>
     private ActionShape __Visit(ActionShape shape)
     {
@@ -80,7 +92,7 @@
       }
       else
       {
-        throw new CompilationError(this.__target, "Expected the match chain entity");
+        throw new CompilationError(this.__target, this.DescribeMismatch(shape));
       }
     }
 
